Several campaign tests pass without proving what they are there to prove. After a won level's tech reward is confirmed, one test checks only the campaign in memory, so a reward that never reached the disk goes unnoticed. The tests that end a campaign never establish that a save existed or that the chapter was still open beforehand, so their final checks can hold for the wrong reason. These tests should show that progress survives a restart, and that saves and flags really change. Otherwise a player could lose progress while the suite stays green.

The weakness is in what the tests conclude, not in how they drive the game. Several of them look at one end of a transition and take the other for granted. A check like that passes when the game does the right thing, but it also passes when the game does nothing and the expected value was there all along.

The clearest case is the test that confirms a tech with `btn_sel#1` and `btn_confirm`. After its 60 frames it asserts one entry in `Cp.hero_techs`, two cleared levels and the NORMAL state. All three are read through `Cp`, the campaign the running engine holds. If the game handed out the tech and then forgot to save, or saved just before adding it, those three lines would give exactly the same answers. The player would find out at the next start, and the suite would not.

Another test in the same class already knows how to ask the right question. After its own rewards it calls `Restart`, takes the test config, sets its mode to `LOAD`, starts the engine with it, loads `CPMENU` and runs five frames. Only then does it compare the cleared count, the GHP and the tech name. That sequence is what the `btn_sel#1` test lacks, so I want it in one place where any test can use it, instead of copying it.

I move it into `ReloadCampaign` and give it two guards. First it asserts that `SAVE_CP.txt` exists before the restart, so a missing save fails there with an obvious meaning and not later as a puzzling null. Second, it remembers the campaign object from before and asserts that the one afterwards is present and is a different object. Without that, a reload that somehow left the old instance in place would make every later comparison trivially true.

I keep the helper an instance method although `BackToMap` beside it is static. It uses `Restart` and `data_dir`, and I would have to check how the base class declares those before relying on them from a static method. An instance method works either way, and every test that calls it is an instance method too.

A concrete case shows the difference. Take a campaign started with one level cleared, where level 2 is won and its tech confirmed, and suppose the reward is never written out. Under the present lines the test sees one tech, a count of 2 and NORMAL, and passes. Under the new lines the tech's name is kept, the campaign is reloaded, and the tuple `(2, tech)` is compared with what came back. With the tech missing, `Single()` throws on an empty list; with the win missing, the count is not 2. Either way the test fails. When saving works, the tuple matches, the hero's experience still equals the level's score converted, and the test walks on into level 3.

The test that already restarts has a smaller hole of its own. Its comment on returning to the map says no reward is paid yet, but the only evidence is GHP at 1470. If the command item or the tech had been handed over already at that point, nothing there would object. I assert that `eq_item` and `hero_techs` are both empty at that moment, which makes the comment true for all three rewards. After the reload it also checks that the campaign came back in NORMAL, since a campaign restored as LEVEL_WIN would probably present its rewards again.

The endings have the mirror-image problem. After the lost level and the summary's confirm, the test asserts that `SAVE_CP.txt` does not exist. Absence is a weak claim on its own: if the file were never written, or were written under another name, the assertion would hold for a campaign that was never erased. Checking that the file is there once the level has been entered turns it into a real disappearance. I place the check there and not after the loss, because whether the game keeps the file while the failed summary is up is not something I want this test to decide.

The same ending asserts that `BARREN` is not completed, but it says nothing about the next chapter. A loss that wrongly opened `BARREN_PHALANX` would pass. I add that it stays locked, which is the natural counterpart of the chapter-end test, where it is asserted locked before the last level is played.

That chapter-end test starts with `StartCampaign(4)` and checks beforehand only that `BARREN_PHALANX` is locked. Whether `BARREN` itself is still uncompleted at that point is left open, so a later check on its completed flag would prove little if the flag came set with the new save. I assert it is false at the start, together with the save file's presence. The tutorial test gets the same treatment: with three levels cleared, the counter must stand at 3 and `TUT` must not be completed before the fourth level is won.

Two further situations deserve their own tests now that reloading is one call. One restarts a campaign with two levels cleared before any new level is played. It compares every level's state and the GHP with the values from before the restart, and then enters level 3. I compare against captured states and not a written-out list, because what matters is that the restart changes nothing. The other reloads a campaign with one level cleared and loses level 2. The count must stay at 1, and confirming the summary must erase the save, so a campaign that came from disk ends just as a fresh one does.

I considered putting these checks inside `StartCampaign`, so that every campaign would prove its save exists. I decide against it. `BarrenLevelTests` starts its campaigns through that method too, passing a cleared count, `"BARREN"` and its own config, and it should keep getting exactly the setup it gets today. The preconditions belong to the tests whose conclusions depend on them.

I also considered reloading after a campaign has ended, to show that the chapter flags reach the disk. That would mean starting in `LOAD` mode with no campaign save present, and how the engine treats that still has to be checked. `ReloadCampaign` insists on a save by design, so I leave that question out and do not guess at the answer.

No existing check is weakened. The restart test still compares the same tuple, the same item and the same experience after its reload, and the frame counts and clicks stay as they are. What to watch on the first run is the tests that assert a starting state: if one of those fails, it points at an assumption the final checks have been leaning on without saying so.

@@ -48,6 +48,27 @@
         Engine.Run(5);
     }
 
+    // The game closed and started again on what it has on disk, at the saved campaign's map.
+    void ReloadCampaign()
+    {
+        // A missing save fails here, where its meaning is plain, and not in a later comparison.
+        Assert.True(File.Exists(Path.Combine(data_dir, "SAVE_CP.txt")));
+        var before = Cp;
+        // Restart clears the engine and singletons but keeps data_dir, so LOAD mode below reads
+        // the save written by the run before it.
+        Restart();
+        var cfg = GameStartConfig.GetTestConfig();
+        cfg.mode = GameStartConfig.StartMode.LOAD;
+        GlobalObject.self.StartWithConfig(cfg);
+        // The map is loaded directly, skipping MAIN.
+        SceneManager.LoadScene("CPMENU");
+        Engine.Run(5);
+        // The campaign must be a new object read from the save; the old one left in place would
+        // make every comparison after the reload pass by itself.
+        Assert.NotNull(Cp);
+        Assert.NotSame(before, Cp);
+    }
+
     // The end screen's Continue, back to the map.
     static void BackToMap()
     {
@@ -82,6 +103,10 @@
         // Back on the map the state is LEVEL_WIN but no reward is paid yet, so GHP still stands at
         // 1470.
         Assert.Equal(1470, Cp.ghp_cur);
+        // The same holds for the item and the tech, so the single ones found later are the
+        // popups' doing.
+        Assert.Empty(Cp.heroData.eq_item);
+        Assert.Empty(Cp.hero_techs);
         // 185 frames for the result screen, by which time the level's score has become hero
         // experience through ScoreToExp, compared below to three decimal places.
         Engine.Run(185);
@@ -108,15 +133,10 @@
         // after still locked.
         Assert.Equal(new[] { LevelDataState.COMPLETED, LevelDataState.NORMAL, LevelDataState.LOCKED }, Cp.cp_logic.levels.Take(3).Select(l => l.state));
 
-        // Restart clears the engine and singletons but keeps data_dir, so LOAD mode below reads
-        // the save written by the run above.
-        Restart();
-        var cfg = GameStartConfig.GetTestConfig();
-        cfg.mode = GameStartConfig.StartMode.LOAD;
-        GlobalObject.self.StartWithConfig(cfg);
-        // The map is loaded directly, skipping MAIN.
-        SceneManager.LoadScene("CPMENU");
-        Engine.Run(5);
+        ReloadCampaign();
+        // Saved after the last reward, so the campaign does not come back to the won level's
+        // result.
+        Assert.Equal(STG_CP_STATE.NORMAL, Cp.state);
         // One tuple so a failure shows levels cleared, GHP as a float and the tech name together.
         Assert.Equal((1, 1500f, tech), (Cp.cp_logic.level_completed, Cp.ghp_cur, Cp.hero_techs.Single().sd.name));
         Assert.Single(Cp.heroData.eq_item);
@@ -151,9 +171,40 @@
         Program.Command("click btn_confirm");
         Engine.Run(60);
 
-        Assert.Single(Cp.hero_techs);
+        // The chosen tech's name is kept to compare against the reloaded campaign.
+        var tech = Assert.Single(Cp.hero_techs).sd.name;
         Assert.Equal(2, Cp.cp_logic.level_completed);
         Assert.Equal(STG_CP_STATE.NORMAL, Cp.state);
+
+        // The checks above see only the campaign in memory; the reload shows that the win and its
+        // reward reached the disk.
+        ReloadCampaign();
+        Assert.Equal((2, tech), (Cp.cp_logic.level_completed, Cp.hero_techs.Single().sd.name));
+        Assert.Equal(STG_CP_STATE.NORMAL, Cp.state);
+        Assert.Equal(ConstData.ScoreToExp(level.total_score), GlobalObject.self.AcquireData_Hero("HARDCORE").hero_exp, 3);
+        // The loaded campaign goes on past the won level.
+        EnterLevel(3);
+    }
+
+    [Fact]
+    public void Campaign_restarted_between_levels_comes_back_with_the_same_levels_cleared_and_open()
+    {
+        StartCampaign(2);
+        // Taken from the running campaign, since the restart must change none of it.
+        var states = Cp.cp_logic.levels.Select(l => l.state).ToArray();
+        var ghp = Cp.ghp_cur;
+        Assert.Equal(2, states.Count(s => s == LevelDataState.COMPLETED));
+
+        ReloadCampaign();
+
+        Assert.Equal("BARREN", Cp.cp_logic.sd_chapter.name);
+        Assert.Equal(2, Cp.cp_logic.level_completed);
+        // Every level is compared, so one opened or locked by the reload shows as well.
+        Assert.Equal(states, Cp.cp_logic.levels.Select(l => l.state));
+        Assert.Equal(ghp, Cp.ghp_cur);
+        // No level was won in play, so there is no reward to come back with.
+        Assert.Empty(Cp.hero_techs);
+        EnterLevel(3);
     }
 
     [Fact]
@@ -161,6 +212,9 @@
     {
         StartCampaign();
         EnterLevel(1);
+        // The save is there while the campaign is played, so its absence at the end means that it
+        // was erased and not that it was never written.
+        Assert.True(File.Exists(Path.Combine(data_dir, "SAVE_CP.txt")));
         STG.level_data.LevelLose();
         BackToMap();
         // 90 frames for the campaign to move from the lost level to its failed summary.
@@ -176,6 +230,29 @@
         Assert.Null(Cp);
         Assert.False(File.Exists(Path.Combine(data_dir, "SAVE_CP.txt")));
         Assert.False(GlobalObject.self.AcquireData_CHAPTER("BARREN").completed);
+        // Nor does a lost campaign open the chapter after it.
+        Assert.False(GlobalObject.self.AcquireData_CHAPTER("BARREN_PHALANX").unlocked);
+    }
+
+    [Fact]
+    public void Level_lost_after_a_restart_fails_the_reloaded_campaign_and_erases_its_save()
+    {
+        StartCampaign(1);
+        ReloadCampaign();
+        EnterLevel(2);
+        STG.level_data.LevelLose();
+        BackToMap();
+        Engine.Run(90);
+
+        Assert.Equal(STG_CP_STATE.CP_FAILED, Cp.state);
+        // The level cleared before the restart still counts, and the lost one adds nothing.
+        Assert.Equal(1, Cp.cp_logic.level_completed);
+        Program.Command("call UI_CP_Complete.OnClk_Confirm");
+        Engine.Step();
+        Assert.Equal("MAIN", SceneManager.GetActiveScene().name);
+        Assert.Null(Cp);
+        // ReloadCampaign found this file, so here it has been erased.
+        Assert.False(File.Exists(Path.Combine(data_dir, "SAVE_CP.txt")));
     }
 
     [Fact]
@@ -183,7 +260,11 @@
     {
         // Four cleared, so level 5 is the chapter's last.
         StartCampaign(4);
+        // The chapter is still open, the next one locked and the campaign saved, so each of the
+        // three has to change by the end.
+        Assert.False(GlobalObject.self.AcquireData_CHAPTER("BARREN").completed);
         Assert.False(GlobalObject.self.AcquireData_CHAPTER("BARREN_PHALANX").unlocked);
+        Assert.True(File.Exists(Path.Combine(data_dir, "SAVE_CP.txt")));
         EnterLevel(5);
         Assert.Equal("BUG_BRAIN_1", STG.level_data.sd_level.name);
         STG.level_data.LevelWin();
@@ -211,6 +292,9 @@
         StartCampaign(3, "TUT");
         EnterLevel(4);
         Assert.Equal("TUT_THIRD", STG.level_data.sd_level.name);
+        // Three cleared levels do not end the tutorial; the win below has to.
+        Assert.Equal(3, GlobalObject.self.main.tut_completed_levels);
+        Assert.False(GlobalObject.self.AcquireData_CHAPTER("TUT").completed);
         STG.level_data.LevelWin();
         BackToMap();
         Engine.Run(185);
